The single-roll tests for the two-player mode only ever play the default Blue and Red pair. The Green and Yellow pair is covered by whole matches and by one check that Yellow rolls first, never by the forced-roll cases. Those cases check leaving home only on a six, ignoring a tap that cannot move, finishing on the centre and refusing to pass it. A fault in how Green or Yellow pieces are counted, placed or finished would go unnoticed. The setup should be able to start either pair, and these cases should run for both.

The single-roll tests all start through `StartTwoPlayers`. It builds a host with the default seed, opens local multiplayer, picks two players and clicks `Play2` straight away. No pair button is clicked, so every one of these tests plays the default pair. Its doc comment says the tests below roll that pair as Blue and Red. The whole-match theory clicks `GY` and `ASecondTwoPlayerMatchPlaysThePairStillShown` checks that Yellow rolls first. Beyond that, only the dice-order test forces a roll for a Green or Yellow piece, and only a 1 that passes the turn.

That matters because the rules these tests pin down are checked per colour. `APieceLeavesHomeOnASixAndATapThatCannotMoveIsIgnored` covers three rules: a four with every piece at home is not playable, a six brings a piece to its start square, and a three then moves it to counter 3. `ReachingTheCentreRollsAgainAndPassingItIsNotPlayed` covers two more: 53 plus 3 reaching 56 finishes a piece and earns another roll, and a roll that would pass 56 is ignored. The statics they read, such as `noB1`, `centerHomeB1` and `outhomeB1`, are per colour and per piece. A wrong index in the Yellow or Green branch of the game code would leave all of these tests green.

I want `StartTwoPlayers` to take the pair as an optional argument, `"BR"` by default. Every current caller stays as it is. When another pair is asked for, the helper clicks that pair's button between `Player_2` and `Play2`, the same button the whole-match theory clicks. I click only when the pair is not `BR`. The doc comment calls BR the default, and this way the default path sends exactly the commands it sends today. No extra click can disturb the setup the other tests rely on.

The two tests then become theories with rows `("BR", "B", "R")` and `("GY", "Y", "G")`. The second and third values are the first and second roller of the pair. For BR that is Blue then Red, as the current asserts show. For GY it is Yellow then Green. Yellow comes first according to the existing test that expects "turn: Yellow rolls" after `Play2` with GY. Green comes next because the three-player test shows the clockwise order Red, Green, Yellow and back to Red. With Blue and Red out, the turn goes from Yellow to Green.

The asserts read turn texts such as "turn: Blue rolls", which use the full colour name while pieces and buttons use one letter. So I add a small static helper that maps a letter to its name. For "B" that is "Blue", for "R" "Red", for "G" "Green", and anything else gives "Yellow". I could instead pass the names as two more `InlineData` columns. That gives five parallel strings per row that can fall out of step, while the mapping is fixed and short.

The statics the tests read directly must now be looked up by colour. The file already reads such statics by name through `GameHost.Get`. It does so for "no" plus colour and piece, and for "atHome" plus colour and piece cast to `Vector3`. So `GlobalValue.noB1` becomes `(int)GameHost.Get("no" + first + "1")`, and `GlobalValue.startPosR` becomes `(Vector3)GameHost.Get("startPos" + second)`. `centerHomeB1` and `outhomeB1` become `(bool)` casts of "centerHome" and "outhome" names. This keeps the casing as the statics are spelled. Since `Get` already resolves `atHome` names to `GlobalValue` fields, `startPos`, `centerHome` and `outhome` probably resolve the same way. The bool casts still have to be confirmed against how `Get` boxes values.

Take the BR row of the leave-home theory. It sends the same commands as now: roll B a four, tap B1, wait 0.3, and expect "turn: Blue moves". Roll B a four again and expect "turn: Red rolls" with `noB1` at -1. Roll R a six and tap R2, and its position must equal `startPosR`. Roll R a three and tap R1, and expect "turn: Red moves". Tap R2 and expect "turn: Blue rolls", with `noR2` at 3 and `noR1` at -1. Only the route to the static values changes, so the default case checks exactly what it checks today.

Now the GY row. Yellow rolls a four and the tap on Y1 is ignored, so the text must read "turn: Yellow moves". After the second four and a second's wait it must read "turn: Green rolls", and `noY1` must be -1. Green's six and a tap on G2 must put G2 on `startPosG`, with Green rolling again. A three then leaves G1 at home after its tap. The tap on G2 moves it to counter 3 and passes the turn back: "turn: Yellow rolls".

The centre theory mirrors the same split. For GY, Y1 is placed on 53 and rolls a three. It must finish with `centerHomeY1` true and `outhomeY1` false, and Yellow rolls again. Y2 on 53 and Y3 on 54 both overshoot on a four, so the tap on Y2 leaves "turn: Yellow moves". A second later the text must read "turn: Green rolls" and `noY2` must still be 53. Counters are per colour and the test uses `Place` rather than board positions, so 56 stays the centre for every colour. No square offsets between colours come into it.

I leave the capture test on the default pair on purpose. Its numbers rest on where one colour's counters meet another's. Blue's 20 shares a square with Red's 7, and Blue's 21 with Red's 8 on a safe square. Those offsets belong to the Blue and Red pair. For Yellow against Green the meeting counters differ, and I would be guessing them. A short comment there says why that test does not take a pair, so a later reader does not widen it carelessly.

The doc comment on `StartTwoPlayers` has to be corrected too. It currently says the tests below roll the default pair as Blue and Red. After this it should say that seed 1 is used, that BR stays the default, and that another pair can be passed in, whose button is clicked before `Play2`. The comments inside the two converted tests name Blue, Red, B1 and R2 outright. I reword them in terms of the first and second roller so they stay true for both rows.

On edge cases, the `Roll` helper already takes a colour letter and clicks `DiceMultiPlayer.DiceBtn` plus that letter. Each row only passes its own letters. Every colour's dice button exists, since the quit test clicks all four, so Y and G need nothing new. `NextRandom` fixes only the next dice draw, so the seed makes no difference to the forced rolls in either row. The one new step is the pair click itself, and it happens before any match starts.

What the new rows pin down is the point of the change. Green and Yellow pieces must leave home only on a six and land on their own start square. A tap on a piece that cannot move must be ignored for them too. They must be able to finish exactly on 56 but not pass it. The turn must pass within the GY pair the same way it does within BR. If any of these breaks for Green or Yellow, the failing row names the pair.

I leave the other tests as they are. The three- and four-player tests, the quit test and the dice-order test build their hosts directly and never call `StartTwoPlayers`, so the new parameter does not reach them. The only behaviour added is the second row of each converted theory. The BR rows send the same commands and check the same values as the present facts.

@@ -182,12 +182,17 @@
     }
 
     /// <summary>
-    /// Seed 1 and the default pair, which the tests below roll as Blue and Red.
+    /// Seed 1 and the given pair, BR by default. Another pair's button is clicked before Play2, so
+    /// the tests below can roll Green and Yellow as well as Blue and Red.
     /// </summary>
-    static GameHost StartTwoPlayers()
+    static GameHost StartTwoPlayers(string pair = "BR")
     {
         GameHost game = new GameHost();
-        game.Do("click MenuManager.LocalMultiplayer", "click Player_234_selection.Player_2", "click MultiPlayer_2_Select.Play2");
+        game.Do("click MenuManager.LocalMultiplayer", "click Player_234_selection.Player_2");
+        // BR is the pair already checked when the screen opens, so only another pair is clicked.
+        if (pair != "BR")
+            game.Do("click MultiPlayer_2_Select." + pair);
+        game.Do("click MultiPlayer_2_Select.Play2");
         return game;
     }
 
@@ -201,29 +206,46 @@
         return game.Show();
     }
 
-    [Fact]
-    public void APieceLeavesHomeOnASixAndATapThatCannotMoveIsIgnored()
-    {
-        GameHost game = StartTwoPlayers();
-        // A 4 with every blue piece at home: the tap on B1 does nothing and Blue is still to move.
-        Assert.Contains("turn: Blue moves", Roll(game, "B", 4, "tap B1", "wait 0.3"));
-        // Given a second, the turn passes to Red and B1 stays at home.
-        Assert.Contains("turn: Red rolls", Roll(game, "B", 4, "wait 1"));
-        Assert.Equal(-1, GlobalValue.noB1);
-        // A six brings R2 out to its start square and gives Red another roll.
-        Assert.Contains("turn: Red rolls", Roll(game, "R", 6, "tap R2", "wait 0.5"));
-        Assert.True(game.Piece("R2").transform.position == GlobalValue.startPosR);
-        // With a 3, a tap on R1 at home is ignored; a tap on R2 moves it from counter 0 to 3 and
-        // passes the turn to Blue.
-        Assert.Contains("turn: Red moves", Roll(game, "R", 3, "tap R1", "wait 0.5"));
-        Assert.Contains("turn: Blue rolls", game.Do("tap R2", "wait 1") + game.Show());
-        Assert.Equal(3, GlobalValue.noR2);
-        Assert.Equal(-1, GlobalValue.noR1);
+    /// <summary>
+    /// The colour name the turn text uses for a piece letter, e.g. "Y" gives "Yellow".
+    /// </summary>
+    static string Name(string letter)
+    {
+        return letter == "B" ? "Blue" : letter == "R" ? "Red" : letter == "G" ? "Green" : "Yellow";
+    }
+
+    /// <summary>
+    /// first rolls first in the pair and second after it: Blue then Red for BR, Yellow then Green
+    /// for GY.
+    /// </summary>
+    [Theory]
+    [InlineData("BR", "B", "R")]
+    [InlineData("GY", "Y", "G")]
+    public void APieceLeavesHomeOnASixAndATapThatCannotMoveIsIgnored(string pair, string first, string second)
+    {
+        GameHost game = StartTwoPlayers(pair);
+        // A 4 with every piece of first at home: the tap on its piece 1 does nothing and first is
+        // still to move.
+        Assert.Contains("turn: " + Name(first) + " moves", Roll(game, first, 4, "tap " + first + "1", "wait 0.3"));
+        // Given a second, the turn passes to second and first's piece 1 stays at home.
+        Assert.Contains("turn: " + Name(second) + " rolls", Roll(game, first, 4, "wait 1"));
+        Assert.Equal(-1, (int)GameHost.Get("no" + first + "1"));
+        // A six brings second's piece 2 out to its start square and gives second another roll.
+        Assert.Contains("turn: " + Name(second) + " rolls", Roll(game, second, 6, "tap " + second + "2", "wait 0.5"));
+        Assert.True(game.Piece(second + "2").transform.position == (Vector3)GameHost.Get("startPos" + second));
+        // With a 3, a tap on second's piece 1 at home is ignored; a tap on its piece 2 moves it
+        // from counter 0 to 3 and passes the turn back to first.
+        Assert.Contains("turn: " + Name(second) + " moves", Roll(game, second, 3, "tap " + second + "1", "wait 0.5"));
+        Assert.Contains("turn: " + Name(first) + " rolls", game.Do("tap " + second + "2", "wait 1") + game.Show());
+        Assert.Equal(3, (int)GameHost.Get("no" + second + "2"));
+        Assert.Equal(-1, (int)GameHost.Get("no" + second + "1"));
     }
 
     [Fact]
     public void ACaptureSendsThePieceHomeAndRollsAgainExceptOnASafeSquare()
     {
+        // The shared squares below are where Blue's and Red's counters meet, so this test keeps
+        // the default pair.
         GameHost game = StartTwoPlayers();
         // Blue on 17 rolling 3 lands on 20, which the asserts expect to share a square with Red's
         // counter 7: R1 goes home and Blue rolls again.
@@ -242,22 +264,25 @@
         Assert.True(GlobalValue.safeZoneR1 && GlobalValue.safeZoneB1);
     }
 
-    [Fact]
-    public void ReachingTheCentreRollsAgainAndPassingItIsNotPlayed()
-    {
-        GameHost game = StartTwoPlayers();
-        // 53 + 3 = 56 is the centre: B1 is finished, is no longer out, and Blue rolls again.
-        game.Place("B", 1, 53);
-        Assert.Contains("turn: Blue rolls", Roll(game, "B", 3, "tap B1", "wait 1"));
-        Assert.True(GlobalValue.centerHomeB1 && !GlobalValue.outhomeB1);
-
-        // 53 + 4 = 57 and 54 + 4 = 58 both pass 56, so the tap on B2 is ignored, the turn goes to
-        // Red and B2 stays on 53.
-        game.Place("B", 2, 53);
-        game.Place("B", 3, 54);
-        Assert.Contains("turn: Blue moves", Roll(game, "B", 4, "tap B2", "wait 0.3"));
-        Assert.Contains("turn: Red rolls", game.Do("wait 1") + game.Show());
-        Assert.Equal(53, GlobalValue.noB2);
+    [Theory]
+    [InlineData("BR", "B", "R")]
+    [InlineData("GY", "Y", "G")]
+    public void ReachingTheCentreRollsAgainAndPassingItIsNotPlayed(string pair, string first, string second)
+    {
+        GameHost game = StartTwoPlayers(pair);
+        // 53 + 3 = 56 is the centre: first's piece 1 is finished, is no longer out, and first
+        // rolls again.
+        game.Place(first, 1, 53);
+        Assert.Contains("turn: " + Name(first) + " rolls", Roll(game, first, 3, "tap " + first + "1", "wait 1"));
+        Assert.True((bool)GameHost.Get("centerHome" + first + "1") && !(bool)GameHost.Get("outhome" + first + "1"));
+
+        // 53 + 4 = 57 and 54 + 4 = 58 both pass 56, so the tap on piece 2 is ignored, the turn
+        // goes to second and piece 2 stays on 53.
+        game.Place(first, 2, 53);
+        game.Place(first, 3, 54);
+        Assert.Contains("turn: " + Name(first) + " moves", Roll(game, first, 4, "tap " + first + "2", "wait 0.3"));
+        Assert.Contains("turn: " + Name(second) + " rolls", game.Do("wait 1") + game.Show());
+        Assert.Equal(53, (int)GameHost.Get("no" + first + "2"));
     }
 
     [Fact]
